The chapter menu has no way to move to the chapter before or after the current one except by selecting an entry directly. Players should be able to step through a chapter list with a pair of on-screen arrows. Stepping should pass over entries that are hidden or cannot be interacted with, stop at either end of the list, and keep keyboard or controller focus and the game's selected chapter in agreement. An arrow that has nowhere to go should be visibly unavailable. Menus that have no arrows set up must keep working as they do today.

What this component offers today is selection by absolute position. SetSelection(int) stores the index in selectionIndex, passes it to GameManager and then calls a parameterless SetSelection whose body is empty. In their story branch, the focus methods put the EventSystem on chapters[selectionIndex] and report the same index. Nothing expresses the idea of one earlier or one later, so a pair of arrows placed beside the list would have nothing to call, and no way of knowing whether it should look usable.

The pieces needed for it are already here, though. The component holds the ordered array, the current index, and the two calls that make a selection real: SetSelectedGameObject and GameManager's SetSelectedChapter. SelectChapterButton finds its parent ChapterSelect and calls SetSelection with its chapterIndex, so this object hears about choices made on the entries as well. Stepping therefore belongs here, and not in a separate arrow script that would have to ask for the array and keep a second copy of the index.

I want two public parameterless methods, SelectPreviousChapter and SelectNextChapter, because that is the form a button's click event can be wired to in the inspector. Both go to one private step that takes a direction of minus one or one. The step looks for a target, does nothing if there is none, and otherwise stores the new index and focuses it. A single method with an integer argument would also be wireable, but it would let a scene pass 0 or 2, and a zero direction would never leave its starting point in the search loop.

The search starts at selectionIndex plus the direction and continues while the index is at least 0 and below chapters.Length. It returns the first entry that can take focus. Take five entries with index 1 selected and the entry at index 2 inactive. Today the only route is for something to name index 3 outright. With the new search, stepping forward tries 2, rejects it, accepts 3, focuses that entry and reports 3 to GameManager. Stepping back from 1 tries 0 and lands there if that entry is usable.

At the end of the same list, with index 4 selected, a forward step begins at 5, which is not below 5, so the loop never runs and the selection stays put. I considered wrapping round to the first chapter, but chapters have an order, and an arrow that greys out tells the player where the list ends. Wrapping would also leave the arrows usable nearly all the time, which makes their state uninformative.

What counts as able to take focus needs some care. I use activeSelf on the entry's game object, not activeInHierarchy, because the check also runs while this object is being enabled, and I do not want the answer to depend on whether its children have been activated by then. I then look for a Selectable on the same object and ask IsInteractable. If there is no Selectable, the entry still passes, since the existing focus methods hand these objects to the EventSystem without asking for one. Whether a locked chapter is non-interactable or merely drawn differently is decided elsewhere; if it stays interactable, the arrows will stop on it, and that is worth checking in the scene.

The arrows themselves become two optional serialized Selectable references. A ChapterSelect with neither assigned skips them during the refresh, so existing scenes need no setup and see no difference. I choose Selectable over Button because all this class needs from them is the interactable flag. It lives in UnityEngine.UI, so that namespace has to be imported next to UnityEngine.EventSystems.

The empty parameterless SetSelection is the natural hook for updating the arrows, since it already runs after every SetSelection(int). Today SetSelection(2) stores 2, tells GameManager and then does nothing further. Afterwards it also works out whether anything usable lies on either side of 2 and sets each arrow's interactable flag to match. The summary on SetSelection(int) should mention this, as it becomes a visible effect of the call.

The arrows also need a correct state when the menu opens, before anyone has chosen anything. SetSelectionOnOpen deselects the entries and then refreshes their stats. I refresh the arrows after SetChapterStats and not before it, because the stats pass probably updates how each entry presents itself, possibly including whether it is interactable. Refreshing earlier could judge the entries on their state from the previous opening.

Both focus methods carry the same pair of statements in their story branch: focus the entry at selectionIndex, then report the index. The step would be a third copy, so I pull them into FocusSelectedChapter, in the same order, and have it refresh the arrows at the end. That final refresh matters when the focus event does not lead back to SetSelection. If it does lead back, the refresh simply runs twice with the same result. There is no loop, because SetSelection only stores, reports and refreshes; it never sets focus itself.

The dark world arrangement needs a decision. SetSelectedChapterButton chooses between the story list and the linked dark instance by game mode, and I could route stepping the same way. I prefer that a step always moves through the instance's own chapters. The arrows' state is computed from that same array, so an arrow can never look available for one list while moving focus in another. The consequence is that the dark instance needs its own pair of arrows, and the comment on the fields says so. The header comment needs a sentence about the arrows too.

Clicking an arrow briefly takes EventSystem focus away from the chapter entry, which is why the step must start from the stored selectionIndex and not from whatever is focused at that moment. Focus then goes back to a chapter as part of the click. When that step reaches the last usable entry, the arrow turns non-interactable only once focus has moved on, so disabling it does not clear the new selection.

A test should build a small list and pin down a few things: stepping from 1 with entry 2 inactive gives 3 in both the EventSystem and GameManager; the same holds when entry 2 is active but not interactable; stepping past either end changes nothing; and each arrow's flag is right on opening, after SetSelection and after a step. One further case should leave both arrows unassigned and confirm that opening and focusing still work. The scene work that remains is assigning the arrows and wiring their click events to the two methods.

@@ -3,9 +3,12 @@
  * ChapterMenuButton reads. Each time the object is enabled, it deselects all entries and refreshes
  * their stats. Selection focus goes through the EventSystem and is copied into GameManager's
  * selected chapter. In dark world mode, a story instance hands focus to its linked dark instance.
+ * Optional previous and next arrows step through this instance's own entries, passing over those
+ * that cannot take focus.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class ChapterSelect : MonoBehaviour
 {
@@ -25,6 +28,14 @@
     [SerializeField]
     private Menu menu;
 
+    // Both arrows are optional. They only step through the chapters of this instance, so a story
+    // instance and its dark instance each need their own pair.
+    [SerializeField]
+    private Selectable previousChapterArrow;
+
+    [SerializeField]
+    private Selectable nextChapterArrow;
+
     private DarkModeChaptersMenu darkModeButton;
 
     private ChapterMenuButton selectedChapter;
@@ -54,10 +65,14 @@
         DeselectChapters();
 
         SetChapterStats();
+
+        // After the stats, which may change what can be focused.
+        RefreshStepArrows();
     }
 
     /// <summary>
-    /// Stores the index used by the focus methods below and reports it to GameManager at once.
+    /// Stores the index used by the focus and step methods below, reports it to GameManager at once
+    /// and updates the step arrows.
     /// </summary>
     public void SetSelection(int index)
     {
@@ -73,9 +88,7 @@
         // it below does not loop back.
         if (GameManager.Instance.IsGameMode(GameManager.GameMode.STORY) || isDarkChapterSelect)
         {
-            EventSystem.current.SetSelectedGameObject(chapters[selectionIndex].gameObject);
-
-            GameManager.Instance.SetSelectedChapter(selectionIndex);
+            FocusSelectedChapter();
         }
         else if (GameManager.Instance.IsGameMode(GameManager.GameMode.DARKWORLD))
         {
@@ -87,9 +100,7 @@
     {
         if (GameManager.Instance.IsGameMode(GameManager.GameMode.STORY) || isDarkChapterSelect)
         {
-            EventSystem.current.SetSelectedGameObject(chapters[selectionIndex].gameObject);
-
-            GameManager.Instance.SetSelectedChapter(selectionIndex);
+            FocusSelectedChapter();
         }
         else if (GameManager.Instance.IsGameMode(GameManager.GameMode.DARKWORLD))
         {
@@ -104,6 +115,43 @@
 
     private void SetSelection()
     {
+        RefreshStepArrows();
+    }
+
+    /// <summary>
+    /// Focuses the closest earlier chapter that can take focus, if there is one.
+    /// </summary>
+    public void SelectPreviousChapter()
+    {
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Focuses the closest later chapter that can take focus, if there is one.
+    /// </summary>
+    public void SelectNextChapter()
+    {
+        StepSelection(1);
+    }
+
+    private void StepSelection(int direction)
+    {
+        int index;
+
+        if (TryFindChapter(direction, out index))
+        {
+            selectionIndex = index;
+            FocusSelectedChapter();
+        }
+    }
+
+    private void FocusSelectedChapter()
+    {
+        EventSystem.current.SetSelectedGameObject(chapters[selectionIndex].gameObject);
+
+        GameManager.Instance.SetSelectedChapter(selectionIndex);
+
+        RefreshStepArrows();
     }
 
     public void SetAllChaptersNotSelected()
@@ -113,6 +161,43 @@
             button.SetIsSelected(false);
         }
     }
+
+    private void RefreshStepArrows()
+    {
+        RefreshStepArrow(previousChapterArrow, -1);
+        RefreshStepArrow(nextChapterArrow, 1);
+    }
+
+    private void RefreshStepArrow(Selectable arrow, int direction)
+    {
+        if (arrow != null)
+        {
+            int index;
+            arrow.interactable = TryFindChapter(direction, out index);
+        }
+    }
+
+    private bool TryFindChapter(int direction, out int index)
+    {
+        for (index = selectionIndex + direction; index >= 0 && index < chapters.Length; index += direction)
+        {
+            if (CanFocus(chapters[index].gameObject))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool CanFocus(GameObject chapter)
+    {
+        Selectable selectable = chapter.GetComponent<Selectable>();
+
+        // activeSelf, because this also runs while the menu itself is still being enabled.
+        return chapter.activeSelf && (selectable == null || selectable.IsInteractable());
+    }
+
     private void DeselectChapters()
     {
 
